Payments joined with their bills can only be queried from inside the repository, because the query that pairs them is private. Code that needs a supplier's payment history, or needs to tell bills settled by compensating an advance from those settled otherwise, has no entry point here for it.

Please offer a public query for one supplier's payments. It should accept an optional first and last payment day, both inclusive, and an optional choice between payments made by compensation and the rest. It must stay deferred so callers can still order and page it. Existing results must not change.

QueryPagamentosBO already does the hard part: each row carries the payment's amounts and dates, the supplier and due date of the payable, and IdAdiantamento, the advance created when the payment was made by compensation. It is a private property, though, so code outside this class cannot start from it. The header says callers can add filters before the database runs anything, and that is only useful to members of this same class. What is missing is a public query on top of it that answers the natural question: what was paid to this supplier, when, and by which means.

I build the new method on QueryPagamentosBO instead of writing another join. That keeps the mapping in one place, so a supplier query returns the same fields as everything else that uses the property. Making the property itself public would be shorter, but it would leave every caller to work out that a null IdAdiantamento means an ordinary payment and to handle the last day of a period correctly. Those are two details this class should own. The property therefore stays private and its projection stays exactly as it is.

For the kind of payment I rely on IdAdiantamento and do not search the advances a second time. The existing comment explains that the int? cast yields null when no advance matches, so null against non-null is already the distinction I need. If several advances match one payment, the chosen id is not determined by any ordering, but it is still some id and never null, so the payment lands on the right side. Since a filter now depends on that, I want both the property's summary and the inline comment to say so; otherwise someone could swap the null for a zero and quietly break the separation.

The option is a nullable bool with three meanings: true keeps compensated payments, false keeps the others, and null applies no condition. A plain bool could not express "both", which is the most ordinary request. The two dates are nullable for the same reason, so an open period needs no artificial minimum or maximum date. That matters for the upper bound, because I add a day to it: DateTime.MaxValue would overflow there, while null simply skips the condition.

The last day needs care. DataPagamento may hold a time of day, and comparing it with a midnight value using less-than-or-equal would drop anything later on that day. I cut both arguments to their date, then use greater-than-or-equal on the first day and strictly less than the day after the last. If the first day falls after the last, the conditions contradict each other and the result is empty, which seems a fair answer without a special check.

Take supplier 7 with two payments: one on 10 March 2024 at midnight with IdAdiantamento null, and one on 31 March 2024 at 15:30 with IdAdiantamento 42. Today QueryPagamentosBO gives both, mixed with every other supplier's rows, and only inside the class. With the new method, asking for supplier 7 from 1 to 31 March returns both, because the upper bound becomes 1 April, exclusive. Adding true leaves only the 31 March payment, and adding false leaves only the one from 10 March. Passing just the supplier returns its payments from any date and of either kind.

The method only composes Where calls and returns an IQueryable, so nothing reaches the database until the caller enumerates it. Creating a PagamentoDeTituloRepository and calling AlteraDataDePagamento, as the finance service does, is unaffected, since this only adds a member. Tests should pin down the late-evening payment on the last day, the three values of the option, each date left out in turn, and a payment matched by two advances appearing once under true and never under false. I assume IdFornecedor is an integer key like the advance id, which is probably so but should be confirmed against the entity.

@@ -3,8 +3,10 @@
  * dates, account and proof numbers come from the payment; due date, document number, installment
  * number and supplier come from the payable. Nothing runs here, so callers can add filters,
  * ordering or paging before the database executes it. The advance lookup is part of that same
- * query.
+ * query. Code outside the repository reaches it through the public query by supplier, which only
+ * adds filters and is deferred as well.
  */
+using System;
 using System.Linq;
 using Domain.bo;
 using Domain.entity;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Payments with the data of the bill they settle. IdAdiantamento is the advance created by
         /// the payment when it was made by compensating an advance (origin of the write-off
-        /// "Pagamento de Título").
+        /// "Pagamento de Título"). It is null for every other payment, and
+        /// ConsultaPagamentosDoFornecedor relies on that to separate the two kinds.
         /// </summary>
         private IQueryable<PagamentoDeTituloBO> QueryPagamentosBO
         {
@@ -30,7 +33,8 @@
                        {
                            // IdAdiantamento comes from a correlated subquery. The int? cast makes
                            // FirstOrDefault give null when no advance has that origin text and id.
-                           // If several advances match, no ordering decides which id is taken.
+                           // If several advances match, no ordering decides which id is taken, but it
+                           // is never null then, so the payment still counts as a compensation.
                            Id = pagamento.Id,
                            TimeStamp = pagamento.TimeStamp,
                            IdContaAPagar = pagamento.IdContaAPagar,
@@ -57,5 +61,37 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Payments made to a supplier, optionally limited to a period of payment days (both
+        /// included). With porAdiantamento true, only payments made by compensating an advance are
+        /// kept; with false, only the others; with null, both.
+        /// </summary>
+        public IQueryable<PagamentoDeTituloBO> ConsultaPagamentosDoFornecedor(int idFornecedor, DateTime? dataInicial = null, DateTime? dataFinal = null, bool? porAdiantamento = null)
+        {
+            var pagamentos = QueryPagamentosBO.Where(p => p.IdFornecedor == idFornecedor);
+
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                pagamentos = pagamentos.Where(p => p.DataPagamento >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Strictly before the next day, so a payment with a time of day is not lost.
+                var diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                pagamentos = pagamentos.Where(p => p.DataPagamento < diaSeguinte);
+            }
+
+            if (porAdiantamento.HasValue)
+            {
+                pagamentos = porAdiantamento.Value
+                    ? pagamentos.Where(p => p.IdAdiantamento != null)
+                    : pagamentos.Where(p => p.IdAdiantamento == null);
+            }
+
+            return pagamentos;
+        }
     }
 }
